A marker can jump to the highest sample of its trace, but it cannot go from there to the next signal, so comparing several signals means nudging sample by sample. We want moves to the next lower peak and to the nearest peak on either side, with an adjustable peak sensitivity (6 by default, in the trace's amplitude units) so noise ripple is not taken for a signal. If there is no such peak, the marker stays put and the caller can tell. Every move, including the existing ones, should also leave the marker's power matching its new sample; today it keeps the old value.

The marker currently knows four moves: a nudge to the left, a nudge to the right, a jump to the center and a jump to the peak. The last one takes the index of the first maximum in Y, so it always lands on the same sample for a given trace. Once it is there, the only way on is to nudge one sample at a time. On a trace with several signals that is slow, and nothing in the class helps to recognise when the marker has reached another signal.

There is a second gap right beside it. Each of the four moves ends by assigning Frequency from X and nothing else. The center and peak moves do return the matching Y value, but they do not store it, and the nudges do not touch Y at all. The header comment says that the nudge, center and peak moves read X and Y at the same index, which is not true of the nudges. After a move, the marker therefore holds a new frequency and whatever power it had before, unless somebody outside assigns it.

The two gaps belong together. Stepping from signal to signal is only useful if the level read at each stop belongs to that stop. If I add peak moves that store the power while the nudges do not, the marker is consistent or stale depending on which move came last, and that is worse than either rule alone. So I want one private step, MoveTo, that takes a sample index and sets both values, and I want all moves to end in it.

The order inside that step matters. Setting Frequency raises Changed and setting Power does not. If the frequency went first, a handler would run while the marker still carried the old power. I set Power first and Frequency last, so Changed is still raised once per move and a handler that reads the marker sees a matching pair. A caller that writes the returned value of the center or peak move back into Power loses nothing, because both still return the same Y sample.

The next question is what counts as a peak. The simplest test is a sample higher than both neighbours, but on a noisy trace a large share of the samples pass that, and the next peak would usually be the next bit of ripple. The alternative is to smooth the trace first, but that shifts levels and positions and needs a window width that somebody has to choose. I prefer an excursion test: a sample is a peak if the trace drops by a given amount on each side before it climbs above that sample. It works on the raw data and has a single number to tune.

That number becomes the PeakExcursion property, with a default of 6. I describe it as being in the trace's own amplitude units, since PowerUnits is a free string and the marker cannot assume decibels. A negative value or NaN makes no sense, so the setter turns both into 0, which accepts any local maximum. It does not raise Changed, because neither the position nor the readout of the marker changes, and I state that in the header comment along with the rules for the other properties.

Take X as 100, 110, 120, 130, 140, 150, 160 and Y as -90, -40, -88, -60, -62, -61, -89. The jump to the peak goes to 110 and returns -40, both now and afterwards. From there a nudge to the right moves to 120. Under the present lines Power is not written during either move, so a marker whose Power was set to -40 at the peak still says -40 at 120, where the trace is at -88. With the new step it holds -88 at 120.

On the same trace, going from 110 to the next lower peak lands on 130 with -60. That sample qualifies because -88 on its left is 28 lower, and on its right the trace reaches -89 without passing -60 first. The sample at 150 with -61 does not qualify: walking left it meets -62, a drop of only 1, and then -60, which is higher. With the excursion set to 1 the same sample would count, since a drop of 1 is then enough, and the next lower peak after 130 would be 150. With the default there is none, so the marker stays at 130 and the move returns false.

Equal levels need a rule, otherwise a flat top counts as several peaks, or a second signal of the same height can never be reached. The existing peak jump picks the leftmost maximum, so I follow that. Walking left, meeting an equal sample rejects the candidate; walking right, it does not. A flat top of two samples is then one peak, at its left sample. For the step to the next lower peak, a peak of equal height further right ranks after the current sample, so two equal signals with a deep dip between them are visited from left to right.

The ends of the trace are another case. If the walk runs off the edge before the trace has dropped far enough, I do not count the sample. A slope that is cut off by the span may belong to a signal whose top lies outside it, so calling it a peak would be a guess. This does mean that the first and last samples are never peaks for the new moves. The jump to the peak keeps using the plain maximum, so it can still land on an edge.

The comparison level comes from the trace, at the sample nearest to the marker's frequency, and not from the stored Power. On a live trace the samples have probably changed since the last move, and a stored level would rank the peaks against an old sweep. It also means the new moves work after somebody has assigned Frequency directly. When no nearest sample exists, the index is -1, as the nudges already expect, and the new moves return false without moving.

For the result of the new moves I considered returning the power, like the center and peak moves do. But these moves can fail to find anything, and a returned level could not tell that apart from a successful move. The nudges stay silent at the ends, which has the same drawback. A bool says directly whether the marker moved, and the level is available from Power afterwards because the shared step has just set it.

The default has to be set in every place that sets defaults. The three constructors assign each field explicitly, so I add the excursion there in the same way rather than mixing in a field initializer. Clear is documented as a reset to the constructor defaults, so it has to restore the excursion as well, or that comment becomes false. The trace creates its markers through the constructor that takes only the trace, so they start with 6 without any change there.

One consequence for callers is that the nudges now read Y. If Y were shorter than X, a nudge into the missing part would throw where it passes today. The header already demands arrays that match sample for sample, so I accept that. Tests should pin down the seven-sample example above, with its power after a nudge and the false result when no lower peak is left. They should also cover two equal signals visited in order, a flat top counted once, a slope at the edge being ignored, and a Changed handler that sees the new frequency and the new power together, exactly once per move.

@@ -1,8 +1,9 @@
 /*
  * Keeps one marker on a trace (frequency, power with units, enabled state) and moves it along the
- * trace's X samples. Setting Enabled, Frequency or PowerUnits raises Changed; Power and Clear do
- * not. The nudge, center and peak moves read the X and Y arrays at the same index, so those arrays
- * must match sample for sample.
+ * trace's X samples. Setting Enabled, Frequency or PowerUnits raises Changed; Power, PeakExcursion
+ * and Clear do not. Every move takes frequency and power from the X and Y arrays at the same index,
+ * so those arrays must match sample for sample. A move raises Changed once, after both values are
+ * set.
  */
 using System;
 using GARMETIX.Spectrum.DFTools.Classes;
@@ -17,11 +18,14 @@
         private FrequencyClass _frequency;
         private double _power;
         private string _powerUnits;
+        private const double DefaultPeakExcursion = 6;
+        private double _peakExcursion;
 
         public MarkerClass(TraceClass Trace)
         {
             _trace = Trace;
             _frequency = new FrequencyClass();
+            _peakExcursion = DefaultPeakExcursion;
             _power = 0;
             _powerUnits = "dBm";
             _enabled = false;
@@ -31,6 +35,7 @@
         {
             _trace = Trace;
             _frequency = Frequency;
+            _peakExcursion = DefaultPeakExcursion;
             _power = 0;
             _powerUnits = "dBm";
             _enabled = false;
@@ -42,6 +47,7 @@
             _frequency = Frequency;
             _power = Power;
             _powerUnits = PowerUnits;
+            _peakExcursion = DefaultPeakExcursion;
             _enabled = false;
         }
 
@@ -99,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// How far the trace must fall on both sides of a sample, in the trace's own amplitude
+        /// units, before the next-peak moves accept that sample as a peak. At 0 any local maximum
+        /// is accepted.
+        /// </summary>
+        public double PeakExcursion
+        {
+            get
+            {
+                return _peakExcursion;
+            }
+            set
+            {
+                // Written this way round so that NaN ends up as 0 too.
+                if (!(value > 0))
+                {
+                    _peakExcursion = 0;
+                    return;
+                }
+                _peakExcursion = value;
+            }
+        }
+
         public string PowerUnits
         {
             get
@@ -118,6 +147,7 @@
         /// </summary>
         public void Clear()
         {
+            _peakExcursion = DefaultPeakExcursion;
             _frequency.Value = 0;
             _power = 0;
             _powerUnits = "dBm";
@@ -156,7 +186,7 @@
             int index = ClosestTo(ax, this.Frequency);
             if (index == -1 || index == 0)
                 return;
-            this.Frequency = _trace.X[index - 1];
+            MoveTo(index - 1);
             return;
         }
 
@@ -166,7 +196,7 @@
             int index = ClosestTo(ax, this.Frequency);
             if (index == -1 || index == _trace.X.Length - 1)
                 return;
-            this.Frequency = _trace.X[index + 1];
+            MoveTo(index + 1);
             return;
         }
 
@@ -175,7 +205,7 @@
             // Integer division picks the upper middle sample when the length is even: a length of
             // 4 gives 2, and a length of 5 also gives 2.
             int ind = _trace.X.Length / 2;
-            this.Frequency = _trace.X[ind];
+            MoveTo(ind);
             return _trace.Y[ind];
         }
 
@@ -183,8 +213,95 @@
         {
             // IndexOf returns the first maximum, so on ties the leftmost peak is chosen.
             int ind = Array.IndexOf(_trace.Y, _trace.Y.Max());
-            this.Frequency = _trace.X[ind];
+            MoveTo(ind);
             return _trace.Y[ind];
+        }
+
+        /// <summary>
+        /// Moves to the highest peak below the level of the marker's sample. A peak of equal level
+        /// further right also counts, so equal peaks are visited from left to right. Returns false
+        /// and stays in place when there is no such peak.
+        /// </summary>
+        public bool ToNextPeak()
+        {
+            int current = ClosestTo(_trace.X, this.Frequency);
+            if (current == -1)
+                return false;
+            var y = _trace.Y;
+            int next = -1;
+            for (int i = 0; i < y.Length; i++)
+            {
+                bool ranksAfter = y[i] < y[current] || (y[i] == y[current] && i > current);
+                if (!ranksAfter || (next != -1 && y[i] <= y[next]))
+                    continue;
+                if (IsPeak(i))
+                    next = i;
+            }
+            if (next == -1)
+                return false;
+            MoveTo(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the nearest peak on the left, or returns false and stays in place.
+        /// </summary>
+        public bool ToNextPeakLeft()
+        {
+            return ToNearestPeak(-1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest peak on the right, or returns false and stays in place.
+        /// </summary>
+        public bool ToNextPeakRight()
+        {
+            return ToNearestPeak(1);
+        }
+
+        private bool ToNearestPeak(int step)
+        {
+            int current = ClosestTo(_trace.X, this.Frequency);
+            if (current == -1)
+                return false;
+            for (int i = current + step; i >= 0 && i < _trace.X.Length; i += step)
+            {
+                if (IsPeak(i))
+                {
+                    MoveTo(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsPeak(int index)
+        {
+            return FallsAway(index, -1) && FallsAway(index, 1);
+        }
+
+        // True when the trace drops by the excursion before it rises above the sample. Running off
+        // the end of the trace first means false. An equal sample on the left also means false, so
+        // a flat top counts once, at its leftmost sample.
+        private bool FallsAway(int index, int step)
+        {
+            var y = _trace.Y;
+            double top = y[index];
+            for (int i = index + step; i >= 0 && i < y.Length; i += step)
+            {
+                if (y[i] > top || (y[i] == top && step < 0))
+                    return false;
+                if (y[i] < top && top - y[i] >= _peakExcursion)
+                    return true;
+            }
+            return false;
+        }
+
+        private void MoveTo(int index)
+        {
+            // Frequency raises Changed, so the power has to be in place first.
+            this.Power = _trace.Y[index];
+            this.Frequency = _trace.X[index];
         }
 
         public override string ToString()
